The unit info test opens the panel once, reads its name, HP, MP and ATK, and closes it. A panel that fills its labels on the first opening and never again would still pass. In a battle a player looks at the same unit repeatedly as it gets hurt, so old figures would mislead. The test should also cover opening the info again after further damage, checking every label.

The unit info test clicks the bandit's tile, expects UnitInfoState, and compares the labels of the panel with the unit's own data: the name through RoleDB and the string table, HP and MP as current over maximum, and ATK rounded. Then it clicks UIUnitInfo/ButtonClose and expects MoveState. All of that happens within a single opening. Nothing there tells a panel that reads the unit each time it opens from one that reads it only the first time, and the second kind would be a real fault for a player who checks an enemy between blows.

I want the same test to carry on after the first close: take 3 more HP off the bandit, click its tile again, expect UnitInfoState, and make the full set of label comparisons a second time. Copying those comparisons would leave two lists to keep in step, so I move them into a static helper, AssertInfoShows, which takes the panel and the unit and works out each expected text from the unit at the moment of the call. Checking only the HP label on the second opening would be shorter, but it would miss a reopening that refreshes HP and blanks or garbles the name, MP or ATK. Continuing in the existing test also beats a separate one, because the first opening is exactly the setup that the second needs.

Suppose the bandit stands at 15 of 20 HP when the panel first opens. The HP label must read "15/20", and today the test closes the panel and ends there. With the longer test, the bandit drops to 12 and the reopened label must read "12/20". A panel still holding its first text shows "15/20" and fails in the helper, whereas at present it passes. For ATK the expectation is unchanged in both openings: a value of 12.4 reads "12".

One edge needs its own check. If the extra damage did not land, the unit would still be at 15, the old text would still be right, and the second round of comparisons would prove nothing. So I keep the HP text from the first opening and require the second to differ from it. I put that after the helper call, so that a stale label is reported as the wrong HP text against the right one. I also read uiUnitInfo from the stage again after the second click, so the test does not depend on the panel being the same object both times.

The amount is kept small so that the bandit should survive it; its maximum HP is set elsewhere, so that is an assumption, though probably a safe one. MP and ATK are not altered between the openings, so the second pass only shows that they are still correct, not that they follow a change. The first opening keeps every comparison it makes now, and the last close still has to lead to MoveState, as the first one does.

@@ -26,6 +26,22 @@
         PlayerLoop.Frame();
         Input.SetKey(key, false);
         PlayerLoop.Frame();
+    }
+
+    /// <summary>
+    /// Checks the unit info's labels against the unit's data as it is at the time of the call, so
+    /// the same check serves each opening of the panel.
+    /// </summary>
+    static void AssertInfoShows(UIUnitInfo info, UnitTB unit)
+    {
+        Assert.NotEmpty(info.LabelAdvanceRoleName.text);
+        // The expected name goes from the unit's role ID through the role table to a string-table
+        // ID, then to the text.
+        Assert.Equal(GameDataDB.GetString(GameDataDB.RoleDB.GetData(unit.GetRoleID()).RoleName), info.LabelAdvanceRoleName.text);
+        Assert.Equal(unit.HP() + "/" + unit.MaxHP(), info.LabelProgressBarAdvanceHP.text);
+        Assert.Equal(unit.ability.MP + "/" + unit.ability.MaxMP, info.LabelProgressBarAdvanceMP.text);
+        // ATK is shown rounded, so a value of 12.4 must read "12".
+        Assert.Equal(Mathf.Round(unit.ability.ATK).ToString(), info.LabelAdvanceATKValue.text);
     }
 
     [Fact]
@@ -88,14 +104,18 @@
         GameRun.Click(bandit.occupiedTile.name);
         Assert.Equal("UnitInfoState", GameRun.State());
         UIUnitInfo info = stage.uiUnitInfo;
-        Assert.NotEmpty(info.LabelAdvanceRoleName.text);
-        // The expected name goes from the unit's role ID through the role table to a string-table
-        // ID, then to the text.
-        Assert.Equal(GameDataDB.GetString(GameDataDB.RoleDB.GetData(bandit.GetRoleID()).RoleName), info.LabelAdvanceRoleName.text);
-        Assert.Equal(bandit.HP() + "/" + bandit.MaxHP(), info.LabelProgressBarAdvanceHP.text);
-        Assert.Equal(bandit.ability.MP + "/" + bandit.ability.MaxMP, info.LabelProgressBarAdvanceMP.text);
-        // ATK is shown rounded, so a value of 12.4 must read "12".
-        Assert.Equal(Mathf.Round(bandit.ability.ATK).ToString(), info.LabelAdvanceATKValue.text);
+        AssertInfoShows(info, bandit);
+        string firstHP = info.LabelProgressBarAdvanceHP.text;
+        GameRun.Click("UIUnitInfo/ButtonClose");
+        Assert.Equal("MoveState", GameRun.State());
+        // Hurt again while the panel is closed, the bandit must be shown as it is now, not as it
+        // was at the first opening.
+        bandit.AddHP(-3, false, false);
+        GameRun.Click(bandit.occupiedTile.name);
+        Assert.Equal("UnitInfoState", GameRun.State());
+        info = stage.uiUnitInfo;
+        AssertInfoShows(info, bandit);
+        Assert.NotEqual(firstHP, info.LabelProgressBarAdvanceHP.text);
         GameRun.Click("UIUnitInfo/ButtonClose");
         Assert.Equal("MoveState", GameRun.State());
     }
